The transport layer for the server connection feeds every received packet into the shared statistics store, but one connection gives no view of its own incoming traffic. A caller cannot ask how many packets of each type arrived since it connected, how many bytes that was, when the last packet came, or whether chunks were thrown away because no header was recognised. Such a chunk is dropped today without any trace. We want this statistics object to keep these figures. They start from zero on each new connection, can be read safely while data arrives, and can be cleared on demand.

The class gets chunks from the client socket through `EnqueueToParser`, which hands them to `IncomToParser`. That method drains the queue of the connection. `ExtractPacket` then identifies a header with `Packet.PacketIdentifyNew`. `HandlingOfPack` works out `total_size`, sets `pk.PacketSize` and calls `PutStatDataToReposit`. That method updates `RepositOfStat` for four known type names and then raises `packFromSrv` for every packet. All of the accounting goes into `RepositOfStat`, which is shared and called statically. Nothing is kept on the instance. The caller that owns this object sees individual packets through the event, and nothing more.

So the program has no cheap answer to "how much has this connection received?" A subscriber could count packets itself in its `packFromSrv` handler, but every caller would then repeat that bookkeeping. There is also one case a subscriber cannot see at all. When `PacketIdentifyNew` returns null in `ExtractPacket`, the `if (pac != null)` branch is skipped. The method returns, and the rest of that chunk is neither parsed nor stored as an incomplete tail. That loss is silent today, and it is exactly the figure someone needs when diagnosing a connection that goes quiet.

My plan is to keep the figures on the instance. I want a count per packet type, keyed by `GetType().Name`, the same key `PutStatDataToReposit` switches on, so the two stay easy to compare. I also want a total packet count, a total byte count, a count of unrecognised chunks, and the time of the last accepted packet. Read-only properties expose the totals and the time. A method returns a copy of the per-type counts, and another method clears everything.

The hook for counting a packet goes into `HandlingOfPack`, right after `pk.PacketSize = total_size` and before `PutStatDataToReposit`. I pass `total_size` explicitly instead of reading it back from the packet. That value is certainly the frame size at this point, and it saves me from relying on the getter of `IPacket`. Counting before `PutStatDataToReposit` matters. That call ends by raising `packFromSrv`, so a subscriber that reads the counters inside its handler sees the packet it is handling already included. If I counted afterwards, the handler would always see a total one short.

The unrecognised case gets its own counter in the null branch of `ExtractPacket`. I do not change what happens to the data. It is still dropped, because changing that would alter the parsing and could hide a protocol mismatch in a different way. The new comment says plainly that the chunk is dropped and only counted.

Here is a concrete case. A 45-byte buffer holds one 40-byte packet at position 0. Today `bound` is 40, `(bound + 8) < 45` is false and `bound != 45` is true, so the 5 trailing bytes go to `PutBufIncompletePack`, and only `RepositOfStat` and the `packFromSrv` subscribers learn about the 40-byte packet. With the new lines the instance also records one packet of that type, 40 bytes and a fresh last-received time. The 5-byte tail is not counted yet. It is counted once a later chunk completes it and it passes through `HandlingOfPack` as a whole packet. So a split frame is counted once, not twice.

A second case is a `PacketInfo` whose `lstNewBin` holds three items from one login. `HandlePacketInfo` records 96 bytes and a count of 3 against that login in `RepositOfStat`, and that stays as it is. The instance counters record one `PacketInfo` frame with its real `total_size`. These are deliberately different views. The repository counts device messages, and the instance counts protocol frames on the wire.

Threading needs care. `IncomToParser` probably runs on a socket callback thread, while the owner reads the figures from its own thread. A dictionary cannot be read safely while another thread writes to it, so every counter sits behind one private lock object. The method that returns the per-type counts builds a new `Dictionary<string, int>` under the lock, so the caller can enumerate it freely. I use a private lock object rather than the `Synchronized` attribute or `lock (this)`. The event accessors already lock the instance, and the statistics should not contend with subscribing and unsubscribing. The byte total is a `long`, since a long-lived connection can pass two gigabytes. The packet counts stay `int` like the rest of the file's counters.

The counters reset at the start of `ConnectToServer` and `ConnectToServerViaProxy`, before the connect attempt rather than after it succeeds. Once `SetupClientConnect` returns, the socket may already be delivering data on another thread, so a reset after the call could wipe out the first packets of the new connection. The cost is that a failed attempt also clears the figures of the previous connection. I accept that and document it. `CloseConnection` leaves the figures alone, so the owner can still read them after closing, and I extend its comment to say so. The owner presumably disconnects by unsubscribing and then calling `CloseConnection`, so keeping the figures after close is what lets it report on a finished session.

Before the first packet, the time of the last packet is `DateTime.MinValue`. That is an unambiguous "never", and it avoids a nullable type the file does not use anywhere else. I use `DateTime.Now` rather than UTC because the figures are meant for display and local diagnostics next to the existing logs. `DateTime` and `Dictionary` come from `System` and `System.Collections.Generic`, which the file already imports, so no new import is needed.

Existing callers are unaffected. The sending methods, the events, `Authentication` and `CloseConnection` keep their signatures and their behaviour. The static packet numbering and `RepositOfStat` are untouched, and the order of statistics and event delivery in `PutStatDataToReposit` stays the same. The owner only calls the connect methods, the senders, `Authentication`, `CloseConnection` and the event accessors, so nothing it does changes. The only new effect of connecting is that this instance's own counters start again from zero.

A test should pin down several things. A freshly constructed instance reports zero packets, zero bytes, zero unrecognised chunks, an empty per-type map and `DateTime.MinValue`. It should also check that the returned map is a copy, so changing it does not change the next snapshot, and that clearing really brings everything back to zero. The existing test builds an instance without connecting and calls `CloseConnection`, and the figures must survive that call. Feeding real chunks through the parser probably needs a populated `ConnectionInfo`. If the test project can build one, the useful cases are the 45-byte buffer above, with one packet counted and the tail not counted, and a chunk with an unrecognised header, where the unrecognised count is one and the packet count is zero.

@@ -56,6 +56,17 @@
         private ClientSocket socket;
         List<ConnectionInfo> taskList = new List<ConnectionInfo>();
 
+        /// <summary>
+        /// Статистика входящих пакетов этого экземпляра (в дополнение к общей RepositOfStat).
+        /// Все поля ниже читаются и изменяются только под incomStatLock.
+        /// </summary>
+        private readonly object incomStatLock = new object();
+        private Dictionary<string, int> incomPacketCounts = new Dictionary<string, int>();
+        private int incomPacketTotal = 0;
+        private long incomBytesTotal = 0;
+        private int incomUnrecognized = 0;
+        private DateTime lastIncomPacketTime = DateTime.MinValue;
+
 		#region == Properties ============================================
 
 		/// <summary>
@@ -93,6 +104,38 @@
 			remove { this.errorOfLevelHandler -= value; }
 		}
 
+		/// <summary>
+		/// Количество пакетов, принятых от сервера с начала текущего соединения.
+		/// </summary>
+		public int IncomPacketCount
+		{
+			get { lock (incomStatLock) { return incomPacketTotal; } }
+		}
+
+		/// <summary>
+		/// Суммарный размер (в байтах) пакетов, принятых с начала текущего соединения.
+		/// </summary>
+		public long IncomBytesCount
+		{
+			get { lock (incomStatLock) { return incomBytesTotal; } }
+		}
+
+		/// <summary>
+		/// Количество принятых кусков данных, заголовок которых не опознан и которые отброшены.
+		/// </summary>
+		public int IncomUnrecognizedCount
+		{
+			get { lock (incomStatLock) { return incomUnrecognized; } }
+		}
+
+		/// <summary>
+		/// Время приема последнего пакета; DateTime.MinValue, если пакетов еще не было.
+		/// </summary>
+		public DateTime LastIncomPacketTime
+		{
+			get { lock (incomStatLock) { return lastIncomPacketTime; } }
+		}
+
 		#endregion == Properties ============================================
 
 
@@ -162,23 +205,53 @@
         /// <param name="port">Порт сервера</param>
         public bool ConnectToServerViaProxy(ProxyCfg proxyCfg, ProxyType proxyType, string address, int port)
         {
+            // Statistics are cleared before connecting, so packets that arrive as soon as the
+            // connection is up are not lost to a later reset. A failed attempt clears them too.
+            this.ResetIncomStat();
             ConnectionInfo conInfo = socket.SetupClientConnectionViaProxy(proxyCfg, proxyType, address, port);
             return (conInfo != null);
         }
 
         public bool ConnectToServer(string ip_address, int port)
          {
+             this.ResetIncomStat();
              ConnectionInfo conInfo = socket.SetupClientConnect(ip_address, port);
              return ( conInfo != null );
          }
 
         /// <summary>
+        /// Возвращает копию счетчиков принятых пакетов по имени типа пакета.
+        /// </summary>
+        public Dictionary<string, int> GetIncomPacketCounts()
+        {
+            lock (incomStatLock)
+            {
+                return new Dictionary<string, int>(incomPacketCounts);
+            }
+        }
+
+        /// <summary>
+        /// Обнуляет статистику входящих пакетов этого экземпляра (RepositOfStat не затрагивается).
+        /// </summary>
+        public void ResetIncomStat()
+        {
+            lock (incomStatLock)
+            {
+                incomPacketCounts.Clear();
+                incomPacketTotal = 0;
+                incomBytesTotal = 0;
+                incomUnrecognized = 0;
+                lastIncomPacketTime = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// закрывает соединение
         /// </summary>
         public void CloseConnection()
         {
             // Closes the connection stored in Cl_Connection; the event subscriptions made in the
-            // constructor are kept.
+            // constructor are kept, and so are the incoming statistics until the next connect.
             socket.CloseSocket(socket.Cl_Connection);
         }
         /// <summary>
@@ -288,6 +361,12 @@
                 {
                     this.HandlingOfPack(pac, conn, data, posi);
                 }
+                else
+                {
+                    // The header is not recognised and the rest of the chunk is dropped; it is only
+                    // counted so the loss can be seen.
+                    this.CountUnrecognizedData();
+                }
 			}
 			catch (Exception exc)
 			{
@@ -316,6 +395,9 @@
                 if (bound <= bytes.Length)
                 {
                     pk.PacketSize = total_size;
+                    // Counted before PutStatDataToReposit raises packFromSrv, so a subscriber
+                    // reading the statistics already sees this packet included.
+                    this.CountIncomPacket(pk, total_size);
                     this.PutStatDataToReposit(conn, pk);
                     // Parsing recurses only when more than 8 bytes remain after the packet. A
                     // shorter remainder, such as 5 bytes after bound 40 in a 45-byte buffer, is
@@ -398,6 +480,35 @@
             }
             RepositOfStat.AddSizeOfIncomTraffic(packetRes.PacketSize);
         }
+        /// <summary>
+        /// Учет принятого пакета в статистике экземпляра
+        /// </summary>
+        /// <param name="packet">Принятый пакет</param>
+        /// <param name="size">Полный размер пакета</param>
+        private void CountIncomPacket(IPacket packet, int size)
+        {
+            // Keyed by simple type name, the same key PutStatDataToReposit switches on.
+            string typeName = packet.GetType().Name;
+            lock (incomStatLock)
+            {
+                int count;
+                incomPacketCounts.TryGetValue(typeName, out count);
+                incomPacketCounts[typeName] = count + 1;
+                incomPacketTotal++;
+                incomBytesTotal += size;
+                lastIncomPacketTime = DateTime.Now;
+            }
+        }
+        /// <summary>
+        /// Учет отброшенного куска данных с неопознанным заголовком
+        /// </summary>
+        private void CountUnrecognizedData()
+        {
+            lock (incomStatLock)
+            {
+                incomUnrecognized++;
+            }
+        }
 		#endregion MyRegion
 	}
 }
